The history ticker on Linux only moves forward, on its own schedule. If a fact slides away before you finish reading it, there is no way to bring it back, and no way to skip on to the next one. Please let the mouse wheel step through the facts while the ticker is running: down for the next, up for the previous, as far back as the start of the current shuffle. Going back should visibly slide the other way, and a fact reached by hand should get its full eight seconds. Wheel turns over the running ticker then no longer reach the surrounding view.

The ticker keeps a position into a shuffled list of indices, and ScrollToNext is the one routine here that carries it to another string. It increments _currentPosition, reshuffles when the position passes the end, stages the string in NextText and starts the slide. Nothing in it can go the other way, although the information needed to do so is already there: the earlier indices of the current shuffle are still in _shuffledIndices.

The need is a reader's need. With the position at 4, the present code can only go to 5, and the string at 3 does not return before a new shuffle puts it somewhere. A reader who looks up a moment too late has lost it. A click raises FactsRequested, which is a different gesture: it asks the owner for the facts in general, not for the line that has just gone.

The wheel is the natural input for this. Left click already has a meaning, and the other buttons are deliberately left for whatever else listens. Keyboard input would need the control to take focus, which is a larger decision for a decorative strip. The wheel also has a direction, which maps directly onto next and previous, and Avalonia offers it as an override in the same style as OnPointerPressed.

I want one transition routine rather than two copies. Everything ScrollToNext does after choosing the position is the same for both directions, apart from the side the new string enters from. So choosing the position stays in ScrollToNext and a matching ScrollToPrevious, and both hand over to BeginTransition with 1 or -1. It sets _isAnimating, stages the text, measures the height and places NextText at h times the direction.

The frame handler needs the same sign. At present, with a height of 48 and 500 ms elapsed, progress is 0.5, CurrentText sits at -24 and NextText at 24, so both are moving up. With _animDirection at 1 the new arithmetic gives exactly those numbers. With -1 it gives 24 for CurrentText and -24 for NextText, so both move down by the same amount. The fade depends only on ease, so it is identical either way. Putting the sign into a single travel value keeps the two layers from ever disagreeing about which way they go.

Going back needs a floor. At position 0 there is no earlier index in the current shuffle, so ScrollToPrevious does nothing there. I considered keeping the previous shuffle so that a reader could cross the boundary, but that means a second list and a rule for how much to retain, all for a case that arises once per pass through the facts. Stopping at the start of the shuffle is simple to state and never shows a string that was not actually displayed before. Going forward past the end keeps its present behaviour: a fresh shuffle and position 0.

The overlap guard stays where it matters. ScrollToNext already returns while _isAnimating is set, and ScrollToPrevious does the same before it touches the position, so a dropped step never leaves the position out of line with the text. The wheel handler also tests the flag, because a turn that arrives during a slide should be forgotten rather than saved up. Otherwise a quick spin would carry on changing the text after the hand has stopped.

Wheel input is not always whole notches. An ordinary wheel reports a Delta.Y of 1 or -1 per notch, while touchpads probably send a run of small fractions. Stepping on any non-zero value would make a light brush change the fact. I add the movement up in _wheelTravel and step only when its magnitude reaches WheelStep, which is 1. Four deltas of -0.25 therefore make one step forward on the fourth, and a single -1 makes one at once. A change of sign clears the total first, so movement one way never has to be unwound before the other way counts.

The waiting time matters as much as the step. If the reader turned back seven seconds into the wait and the timer simply ran on, the recalled string would be pushed away about a second later, which defeats the purpose. So after a step has really begun, the handler stops and starts _timer, which gives a fresh full interval. It recognises a real step by _isAnimating being set after the call, so turning up at position 0 does not postpone the next automatic change. Automatic ticks never go through this path, so their rhythm is as before.

While the ticker is paused _timer is null, and the handler returns before it marks the event as handled. That keeps Pause meaning that nothing moves, and it also avoids starting a slide that nobody asked to resume. A purely horizontal movement has a Delta.Y of 0 and likewise passes through untouched. A fraction of a notch may survive a pause in _wheelTravel. That is harmless, since it is always less than one step and is cleared by the first turn the other way.

While the ticker runs, every vertical turn over it is marked handled, including the ones that do not produce a step. Letting some turns through would make an enclosing scroller jump at the start of a shuffle or in the middle of a slide, which feels broken. The cost is that a page scroll begun with the pointer over the ticker goes to the ticker instead. The home view creates this control, and whether it sits inside something that scrolls still has to be checked there.

One visual point also needs a look. An earlier string now starts above the control at full opacity, where until now only the fading outgoing text travelled past the top edge. The markup probably clips to the bounds, because the incoming text already starts a full height below at full opacity, but I would confirm it. At the end of a slide NextText is hidden and parked below whichever way it came. This is safe because BeginTransition always places it anew, and the comment there should say so.

Callers are unaffected in what they compile against. They construct the control, look it up by name and read AllFacts, and none of that changes shape. There is a Windows ticker with the same method names, and it probably deserves the same gesture, but it is a separate control on a separate toolkit and I leave it for its own change.

A test should start the ticker, send one notch down, let the slide finish and check that the text differs, then send one notch up and check that the first string is back. It should also turn up at the very start and expect the same text, turn while paused and expect no change and an unhandled event, and send four quarter notches and expect exactly one step. Checking the sign of the two offsets partway through a backward slide would pin the direction. The slide follows a real clock, so such tests have to wait out the second rather than count frames.

@@ -5,7 +5,9 @@
  * in NextText and starts a second, roughly 16 ms frame timer that drives OnAnimationTick for one
  * second. Each frame moves CurrentText up and fades it out while NextText rises into place; the
  * last frame copies the text into CurrentText and resets both layers. _isAnimating keeps
- * transitions from overlapping, and a left click raises FactsRequested.
+ * transitions from overlapping, and a left click raises FactsRequested. Turning the mouse wheel
+ * steps by hand: down shows the next string, up brings back the previous one with both layers
+ * moving down instead. Either step restarts the eight-second wait.
  */
 namespace TERMinator.Linux.Controls;
 
@@ -44,8 +46,8 @@
     /// </summary>
     private readonly List<int> _shuffledIndices = [];
     /// <summary>
-    /// Set from the start of ScrollToNext until the final animation frame. While it is set,
-    /// eight-second ticks are dropped, not queued.
+    /// Set from the start of a transition, in either direction, until the final animation frame.
+    /// While it is set, eight-second ticks and wheel turns are dropped, not queued.
     /// </summary>
     private bool _isAnimating = false;
     /// <summary>
@@ -62,6 +64,20 @@
     /// Captured once per transition, so a resize mid-animation doesn't change the travel distance.
     /// </summary>
     private double _animTargetHeight;
+    /// <summary>
+    /// 1 when the new string rises from below, -1 when an earlier one drops in from above. It
+    /// scales the offsets of both layers, so they always travel the same way.
+    /// </summary>
+    private int _animDirection = 1;
+    /// <summary>
+    /// Wheel movement not yet turned into a step, positive when turned up. Fractions of a notch
+    /// add up here until they reach WheelStep.
+    /// </summary>
+    private double _wheelTravel;
+    /// <summary>
+    /// One notch of an ordinary mouse wheel.
+    /// </summary>
+    private const double WheelStep = 1;
     private const double AnimDurationMs = 1000;
     /// <summary>
     /// About 60 ticks per second gives roughly 62 frames per transition, or fewer if ticks arrive
@@ -260,7 +276,6 @@
             return;
         }
 
-        _isAnimating = true;
         _currentPosition++;
         // Past the last entry, the indices are reshuffled and the position starts over. With five
         // entries, position 4 becomes 5, which triggers a reshuffle and sets the position to 0.
@@ -270,7 +285,33 @@
             _currentPosition = 0;
         }
 
-        // Prepare next text below, then animate both via DispatcherTimer
+        BeginTransition(1);
+    }
+
+    /// <summary>
+    /// Goes back only as far as the start of the current shuffle; the order before it is gone.
+    /// </summary>
+    private void ScrollToPrevious()
+    {
+        if (_isAnimating || _currentPosition == 0)
+        {
+            return;
+        }
+
+        _currentPosition--;
+        BeginTransition(-1);
+    }
+
+    /// <summary>
+    /// Slides in the string at _currentPosition, from below when direction is 1 and from above
+    /// when it is -1. Callers check _isAnimating before they move the position.
+    /// </summary>
+    private void BeginTransition(int direction)
+    {
+        _isAnimating = true;
+        _animDirection = direction;
+
+        // Prepare next text off to one side, then animate both via DispatcherTimer
         NextText.Text = Facts[_shuffledIndices[_currentPosition]];
         // Bounds.Height is 0 before the first layout pass, so 48 is used as the travel distance
         // instead.
@@ -281,9 +322,9 @@
         }
 
         _animTargetHeight = h;
-        // NextText starts one control height below its resting place at full opacity, so it slides
-        // in rather than fading in.
-        NextTransform.Y = h;
+        // NextText starts one control height away from its resting place at full opacity, so it
+        // slides in rather than fading in.
+        NextTransform.Y = h * direction;
         NextText.Opacity = 1;
         CurrentTransform.Y = 0;
         CurrentText.Opacity = 1;
@@ -299,15 +340,17 @@
     private void OnAnimationTick(object? sender, EventArgs e)
     {
         // Clamped at 1 so the final frame lands exactly in place. With h=48 and 500 ms elapsed,
-        // progress is 0.5: CurrentText sits at -24 with opacity 0.5, and NextText sits at 24.
+        // progress is 0.5: CurrentText sits at -24 with opacity 0.5, and NextText sits at 24. A
+        // step back mirrors the offsets to 24 and -24.
         var progress = Math.Min(_animClock.Elapsed.TotalMilliseconds / AnimDurationMs, 1.0);
         var t = progress;
         // The easing is linear, so position and fade both change at a constant rate.
         var ease = t;
 
-        CurrentTransform.Y = -_animTargetHeight * ease;
+        var travel = _animTargetHeight * _animDirection;
+        CurrentTransform.Y = -travel * ease;
         CurrentText.Opacity = 1 - ease;
-        NextTransform.Y = _animTargetHeight * (1 - ease);
+        NextTransform.Y = travel * (1 - ease);
 
         // Once progress reaches 1, the frame timer stops and the layers swap: CurrentText takes
         // the new text back at rest.
@@ -321,7 +364,8 @@
             CurrentTransform.Y = 0;
             CurrentText.Opacity = 1;
             NextText.Opacity = 0;
-            // Parks NextText one height below, ready for the next transition.
+            // Parks the hidden NextText one height below; BeginTransition picks the side it
+            // really starts from.
             NextTransform.Y = _animTargetHeight;
             _isAnimating = false;
         }
@@ -338,4 +382,55 @@
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Turning down steps to the next string and turning up to the previous one.
+    /// </summary>
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        // While paused, and for purely horizontal movement, the event is left for others.
+        if (_timer is null || e.Delta.Y == 0)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // Turns during a slide are forgotten, so a quick spin doesn't keep stepping afterwards.
+        if (_isAnimating)
+        {
+            _wheelTravel = 0;
+            return;
+        }
+
+        // Reversing the wheel starts counting afresh.
+        if (Math.Sign(e.Delta.Y) != Math.Sign(_wheelTravel))
+        {
+            _wheelTravel = 0;
+        }
+
+        _wheelTravel += e.Delta.Y;
+        if (Math.Abs(_wheelTravel) < WheelStep)
+        {
+            return;
+        }
+
+        var goBack = _wheelTravel > 0;
+        _wheelTravel = 0;
+        if (goBack)
+        {
+            ScrollToPrevious();
+        }
+        else
+        {
+            ScrollToNext();
+        }
+
+        // Only a step that really began restarts the wait, so the new string gets its full time.
+        if (_isAnimating)
+        {
+            _timer.Stop();
+            _timer.Start();
+        }
+    }
 }
